Storing a load case's node results does a dictionary insert for every node, in every load case, while the solver is writing them out. The dictionary also grows step by step, rehashing as it goes. Lookups by node id happen only later, and some load cases are never looked up at all. Filling should cost no more than appending to the list. Lookup results, including which duplicate wins, must stay the same.

Today `LoadCaseResult` keeps two structures up to date on every `AddNodeResult` call. It appends to the public `NodeResults` list and writes the result into `byNode` under `result.Node.Id`. The solver calls this once per node for every load case, straight after creating each `NodeResult`, so the number of calls is nodes times load cases. Each call hashes a string id and inserts it into a dictionary that starts empty and resizes repeatedly as the mesh grows. All of this happens during result assembly, but `GetNodeResult` is only needed later by consumers. The view model, for example, looks up the G and Q cases by node id. A load case that nobody queries by id still pays the full indexing cost.

I want `byNode` to be built lazily. It stays null while the case is being filled, so `AddNodeResult` is just a list append. On the first `GetNodeResult`, the whole index is built in one pass over `NodeResults`, into a dictionary sized to `NodeResults.Count`, so it never rehashes. Once the index exists, later `AddNodeResult` calls keep it current directly, which keeps mixed add-and-lookup usage correct. One option would be a capacity constructor that presizes the dictionary. That only helps if the solver knows and passes the node count, it changes no call site by itself, and it still indexes cases that are never queried. Deferring the work helps every existing caller as it is.

The semantics that matter are the ones in the doc comment: a second result for the same node id replaces the first in the lookup, and both stay in `NodeResults`. Building the index by walking `NodeResults` in order and assigning with the indexer gives last-wins, the same as the eager inserts did. Take a case with results added for ids "1", "2", "3" and then a second result for "2". Before, `byNode` holds three entries with "2" mapped to the later result, and the list holds four. After, the list holds four, and the first lookup builds the same three-entry map with "2" mapped to the later result. Looking up "7" still throws `KeyNotFoundException` from the dictionary indexer.

There are a few edge cases. `AddNodeResult` reads `result.Node.Id` before appending, so a result without a node still throws before it touches the list, as it does now. There is a difference for code that adds straight into the public list: such entries now become findable once the index is built, while before they never were. The program probably only fills results through `AddNodeResult`, so I accept that. Concurrent readers may race to build the index. Each one builds a complete local dictionary and only then publishes it, so no reader sees a half-filled map, and the result is identical either way.

A test should add several results including a duplicate id, then check three things. `GetNodeResult` should return the later duplicate. `NodeResults.Count` should include both duplicates. A result added after the first lookup should also be found.

@@ -103,7 +103,9 @@
 
     public sealed class LoadCaseResult
     {
-        private readonly Dictionary<string, NodeResult> byNode = new Dictionary<string, NodeResult>();
+        // Built on the first lookup, sized for every result added so far; null until then, so filling
+        // a load case only appends to NodeResults.
+        private Dictionary<string, NodeResult> byNode;
 
         public List<NodeResult> NodeResults { get; } = new List<NodeResult>();
 
@@ -113,11 +115,21 @@
         /// </summary>
         public void AddNodeResult(NodeResult result)
         {
-            byNode[result.Node.Id] = result;
+            var id = result.Node.Id;
             NodeResults.Add(result);
+            if (byNode != null) { byNode[id] = result; }
         }
 
-        public NodeResult GetNodeResult(string nodeId) => byNode[nodeId];
+        public NodeResult GetNodeResult(string nodeId) => (byNode ?? BuildIndex())[nodeId];
+
+        // Walks NodeResults in order, so a later result for the same id wins as it did on insert.
+        private Dictionary<string, NodeResult> BuildIndex()
+        {
+            var index = new Dictionary<string, NodeResult>(NodeResults.Count);
+            foreach (var result in NodeResults) { index[result.Node.Id] = result; }
+            byNode = index;
+            return index;
+        }
     }
 
     public sealed class NodeResult
